A burst or a charge that can no longer go on is left hanging. If ammo runs out or the weapon overheats partway through a burst while the trigger stays held, the end of the shot is not announced and the fire-rate wait does not start. A charge whose ammo has dropped to zero still fires on release, and a charge, burst or aim begun by one owner carries over to the next. Bursts should end as soon as they cannot continue, and an empty or handed-over weapon should drop its charge. Heat and the running fire-rate wait should survive a change of owner.

A burst is closed in two places today. FireQueue stamps lastFireTimestamp and raises onShotEnd when ammoInQueue reaches 0, and StopQueue does the same work for a burst cut short. StopQueue is probably reached only from the released side of Fire, so a burst that stalls while the trigger is held has nobody to close it. The held side has two such stalls, and both are plain returns.

The first is ammo. Take a burst of 5 with 2 rounds in the weapon. After the second round ammoAmount is 0 and ammoInQueue is 3. FireQueue sees a non-zero queue and closes nothing, and every later held tick returns at the ammoAmount == 0 check. The shot is over in every practical sense, yet onShotEnd stays silent for as long as the player holds on. If ammo arrives in the meantime, the 3 leftover rounds come out as the tail of the old burst.

The second is heat. With an overheat limit of 3 and a tick of 0.5, a counter at 2.5 goes to 3, meets the >= comparison, is pinned at the limit and the method returns. The comment there says that only release cools the weapon, so while the trigger stays down the remaining rounds cannot be fired unless perk_cooling appears during the hold. Waiting for release to say so gains nothing, and it probably starts the fire-rate interval at the release and not at the point where the burst really stopped.

This matters because onShotEnd has listeners. ShootingSkillAction subscribes to it through the weapon view, and a skill that waits for the end of a shot probably stays stuck while the trigger is down. The gameplay UI also draws its reload bar from lastFireTimestamp, so a late stamp shows up there as well.

Charging has a related gap. The release block computes chargePower and calls FireSingle whenever chargeInProgress is set, without looking at ammoAmount. The count is tested before a charge starts, but SetAmmo is public and Player calls it, so it can become 0 during the hold. Releasing then fires a shot the weapon does not have. It probably also takes the count from 0 to -1, which I understand to be the marker for ammo that never runs out. I still want to confirm that in UseAmmo, but firing on an empty count is wrong either way.

The last gap is ownership. SetParent assigns the new parent and fills an unset ammo count, and leaves the firing state alone. Suppose the first owner starts a charge with chargeTime 2 and the weapon changes hands 5 seconds later. On the new owner's first released tick t is 2.5, clamps to 1, and a full-power shot goes off that the new owner never asked for. A leftover aimingCounter similarly credits the new owner with aiming time they never spent.

I want one idea to cover all of this, so the held side gets a CancelShot that drops a charge and closes a burst. The two halves differ on purpose. A dropped charge has fired nothing, so it raises no event and stamps no time. A burst has already put rounds in the air, so it goes through StopQueue and gets its onShotEnd. The empty-ammo check calls CancelShot, which also clears chargeInProgress, so the charge bar in the gameplay UI goes away instead of filling for a shot that cannot come.

Overheating calls only StopQueue. Reaching the limit during a charge does not prevent the release shot today, and changing that would be a balance decision and not a repair. The rounds in a heat-cut burst normally stay the same too; what moves is the moment the end is announced and the interval begins.

I considered relying on the check in Fire alone, since the tick after the last round would close the burst anyway. That leaves a window in which the view may switch weapons on empty and stop sending held ticks, or in which ammo is added and the old tail resumes. So FireQueue also closes the burst in the same call that spends the last round. The check in Fire still earns its place for a count set to 0 from outside between rounds. Capping the burst size by the remaining ammo at the start is the other tempting route, but a refunded round or a pickup during the burst would make that cap wrong.

Closing exactly once needs some care, because Shot runs handlers, and a handler may hand the weapon over, which can now stop the burst by itself. If FireQueue read ammoInQueue after Shot, it would find 0 and announce the end a second time. I read whether this is the last round before calling Shot. On the last round FireQueue always closes, and StopQueue finds nothing to do in the handler. On an earlier round only an empty count closes it, through StopQueue, which returns if the handler already did so. The stamping and the event move into EndQueue, so both paths share them.

For the release side I move the charge block into ReleaseCharge with the ammo test around the firing part. With chargeTime 2, a hold of 1 second and factors 0.5 to 2, t is 0.5 and chargePower is 1.25, both before and after. With the count at 0, the present code fires at 1.25, while the new code fires nothing and just clears chargeInProgress. A count of -1 is not 0, so it still fires. The charge flag stays set while handlers run, as it is now, and chargePower is still zeroed right after the shot.

In SetParent I clear the state only when the parent actually differs, so assigning the same one again does not interrupt a shot. The cancel happens before the assignment, so a listener told about the end of a burst still finds the owner who fired it. I keep overheatCounter and lastFireTimestamp: they describe the weapon, and clearing them would make passing it around a way to skip cooling or the fire-rate wait. If a burst is cut by the handover, the interval starts at that moment, as for any other cut.

Callers will notice a few things. onShotEnd can now arrive while the trigger is held, and from inside SetParent or just after the last round is spent. A refill during the same hold starts a fresh burst after the full interval and no longer finishes the old one. A charge cancelled by an empty count may begin again in the same hold once ammo returns. The public names and signatures stay as they are, so the existing subscriptions and calls keep compiling.

Tests should pin down the burst of 5 with 2 rounds: one onShotEnd in the call that fires the second round, and none on a later release. They should cover the same burst cut by heat, a count set to 0 between rounds, a charge released at 0 that raises no onShot and leaves the count at 0, and the 1.25 charge that must not move. For ownership, a handover during a charge should give no shot on the new owner's first released tick, a repeated SetParent with the same parent should leave the charge running, and a handover from inside an onShot handler should announce the end once.

@@ -185,8 +185,13 @@
                     }
                 }
 
+                // Covers a count set to 0 from outside between rounds or during a charge; a burst
+                // that spends its own last round is ended by FireQueue.
                 if (ammoAmount == 0)
+                {
+                    CancelShot();
                     return;
+                }
 
                 // Heat builds only while trying to fire and, at the limit, blocks shots until
                 // release cools it by tick per call; perk_cooling turns heat off.
@@ -196,6 +201,9 @@
                     if (overheatCounter >= weaponData.overheat)
                     {
                         overheatCounter = weaponData.overheat;
+                        // The rest of a burst cannot follow while the trigger is held, so it ends
+                        // here; a running charge is kept and still fires on release.
+                        StopQueue();
                         return;
                     }
                 }
@@ -231,24 +239,8 @@
             }
             else
             {
-                    aimingCounter = 0;
-                    timeToShotCounter = 0;
-                    timeToShotCounter01 = 0;
-
-                    if (chargeInProgress)
-                    {
-                        // Held time over chargeTime, clamped to 0..1, picks a point between the
-                        // min and max factors: chargeTime 2 held for 1 gives t 0.5, so factors 0.5
-                        // to 2 give 1.25.
-                        var t = (float)(GetTimeStamp() - chargeTimestamp) / weaponData.chargeTime;
-                        t = Mathf.Clamp01(t);
-                        chargePower = weaponData.chargeMinFactor + (weaponData.chargeMaxFactor - weaponData.chargeMinFactor) * t;
-                        FireSingle();
-                        chargeInProgress = false;
-                        // Zeroed right after the shot, so GetDamage sees the charge only inside
-                        // handlers raised by FireSingle.
-                        chargePower = 0;
-                    }
+                    ResetHold();
+                    ReleaseCharge();
 
                     if (overheatCounter > 0)
                     {
@@ -273,6 +265,55 @@
             {
                 return;
             }
+            EndQueue();
+        }
+
+        /// <summary>
+        /// Abandons whatever shot is under way. A charge has fired nothing, so it is dropped
+        /// without an event; a burst has, so it ends through StopQueue.
+        /// </summary>
+        private void CancelShot()
+        {
+            chargeInProgress = false;
+            StopQueue();
+        }
+
+        private void ResetHold()
+        {
+            aimingCounter = 0;
+            timeToShotCounter = 0;
+            timeToShotCounter01 = 0;
+        }
+
+        /// <summary>
+        /// Fires the charged shot once the trigger is let go; does nothing when no charge is
+        /// running.
+        /// </summary>
+        private void ReleaseCharge()
+        {
+            if (!chargeInProgress)
+            {
+                return;
+            }
+            // The count may have been set to 0 since the charge began; firing then would take it
+            // to -1, which UseAmmo never decrements.
+            if (ammoAmount != 0)
+            {
+                // Held time over chargeTime, clamped to 0..1, picks a point between the min and max
+                // factors: chargeTime 2 held for 1 gives t 0.5, so factors 0.5 to 2 give 1.25.
+                var t = (float)(GetTimeStamp() - chargeTimestamp) / weaponData.chargeTime;
+                t = Mathf.Clamp01(t);
+                chargePower = weaponData.chargeMinFactor + (weaponData.chargeMaxFactor - weaponData.chargeMinFactor) * t;
+                FireSingle();
+                // Zeroed right after the shot, so GetDamage sees the charge only inside handlers
+                // raised by FireSingle.
+                chargePower = 0;
+            }
+            chargeInProgress = false;
+        }
+
+        private void EndQueue()
+        {
             ammoInQueue = 0;
             lastFireTimestamp = GetTimeStamp();
             if (onShotEnd != null)
@@ -364,17 +405,20 @@
 
             lastQueueFireTimestamp = GetTimeStamp();
 
+            // Read before Shot, since a handler may stop the burst and zero the counter itself.
+            var lastRound = ammoInQueue == 0;
+
             Shot();
 
-            // Only the last round stamps lastFireTimestamp, so the fire-rate wait starts after the
-            // whole burst.
-            if (ammoInQueue == 0)
-            {
-                lastFireTimestamp = GetTimeStamp();
-                if (onShotEnd != null)
-                {
-                    onShotEnd(this);
-                }
+            // Only the end of the burst stamps lastFireTimestamp, so the fire-rate wait starts
+            // after its last round, whether it ran its full length or ran out of ammo.
+            if (lastRound)
+            {
+                EndQueue();
+            }
+            else if (ammoAmount == 0)
+            {
+                StopQueue();
             }
         }
 
@@ -382,6 +426,14 @@
 
         public void SetParent(SubCharacter subCharacter)
         {
+            // A charge, burst or aim belongs to the owner who began it. Heat and the fire-rate wait
+            // belong to the weapon and are kept. Cancelling comes before the assignment, so
+            // onShotEnd listeners still see the owner who fired.
+            if (parent != subCharacter)
+            {
+                CancelShot();
+                ResetHold();
+            }
             parent = subCharacter;
             if (ammoAmount == -2)
             {
